RefinedArray can only drop items one at a time, so trimming a block of old points, or cutting a run out of the middle, repeats the shifting and storage work for each item. Callers should be able to remove a contiguous run in a single operation, through a public RemoveRange(index, count).

RemoveAt handles exactly one item. Away from the front, it copies the whole tail left by one slot, then calls ReAlloc and ClearMinMax. Removing a run therefore means looping over it, and each pass moves the same tail again. With items 10, 20, 30, 40, 50, taking out the middle three through RemoveAt(1) copies three values, then two, then one, and adjusts the storage three times. The program keeps one of these arrays per series data member, so trimming points probably multiplies that cost by the number of members.

The layout already suits a bulk operation. Live items start at Offset, and dropping the first one only advances it, so dropping a leading run can advance it by the whole count. For any other start, one Array.Copy closes the gap. In the example, RemoveRange(1, 3) gives a newCount of 2 and copies a single value, 50, leaving 10, 50. RemoveRange(0, 3) on the same items copies nothing in the removal step, moves Offset forward by 3 and leaves 40, 50.

I considered a method that only trims from the front, but the general form costs one extra branch and covers both cases. I also leave RemoveAt as it is instead of routing it through the new method, because the new argument check could change what RemoveAt does with a bad index. The shift has to come before ReAlloc, as it does in RemoveAt, since ReAlloc may compact the buffer to the reduced count. ClearMinMax runs last, because any removed item could have been a cached bound.

The range check compares index with Count - count, which avoids overflow from adding two large arguments. A zero count leaves the items alone, even when index equals Count. Tests should pin down a front run, a middle run, a run reaching the end, removal of everything followed by Add, and bounds read before and after a removal. They should also check that a negative argument or a run past the end throws without changing the contents. The file's opening comment names the methods that call ReAlloc and shift items, so it needs the new one too; its "and then shift" is also wrong for removal, where the shift comes first.

@@ -1,7 +1,7 @@
 /*
  * A growable list of doubles whose live items sit in InnerArray starting at Offset, so removing
  * the first item only advances Offset instead of shifting the rest. ReAlloc is the only place that
- * changes Count and resizes or compacts the buffer; Insert and RemoveAt call it and then shift
+ * changes Count and resizes or compacts the buffer; Insert, RemoveAt and RemoveRange call it and shift
  * items themselves. Min, max and the smallest nonzero magnitude are cached lazily and cleared by
  * every mutation. When the array is flagged as sorted, min and max come from the first and last
  * finite items instead of a full scan.
@@ -351,6 +351,24 @@
             ClearMinMax();
         }
         /// <summary>
+        /// Removes count items starting at index. A run at the front only advances Offset; any other
+        /// run is closed with a single shift of the tail.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            if (index < 0 || count < 0 || index > Count - count)
+                throw new ArgumentOutOfRangeException($"{index}, {count}");
+
+            int newCount = Count - count;
+
+            if (index == 0)
+                Offset += count;
+            else
+                Array.Copy(InnerArray, index + Offset + count, InnerArray, index + Offset, newCount - index);
+
+            ReAlloc(newCount);
+            ClearMinMax();
+        }
+        /// <summary>
         /// Returns a logical index: the position of an equal item if one exists, otherwise the
         /// point where refinedValue would be inserted to keep order. Example: items 1, 3, 5 and
         /// value 4 give 2. The result only has meaning when the items ascend.
